On ice worlds with crossed grooves, the second groove set fades with picture resolution according to the first set's wavelength, not its own. When its waves are finer, they stay at full strength after they are too small for the pixels and break into false patterns. When they are coarser, they vanish too early. Each set should fade by its own wavelength, and the first set should look as it does today.

The groove shading draws one or two sets of parallel troughs. The first runs at GrooveFreq and the second, when CrossGrooves is on, at GrooveFreqB. To keep fine waves from aliasing, the code computes fwidth from the wavelength in pixels: 0 at 3 pixels or less, 1 at 8 or more. That value comes from GrooveFreq only and goes into mask, and the cross set multiplies by the same mask. The comment about waves too fine for the pixels fading out therefore holds for the first set but not for the second, unless both frequencies happen to match.

Take a pixel of 0.02, GrooveFreq 30 and GrooveFreqB 120. The first set has waves of about 10.5 pixels, so fwidth is 1. The second has waves of about 2.6 pixels, which should be invisible, yet today it is drawn with the full weight of 1, at fewer than three samples per wave. With its own fade it gets 0. At GrooveFreqB 60 the wave is about 5.2 pixels, and the weight drops from 1 to about 0.45. Swapping the first pair gives the opposite fault: the first set correctly fades to 0, but it takes the perfectly resolvable 10.5-pixel cross set with it. That set now gets a weight of 1.

I want the ramp in one small helper that takes a frequency and the pixel size, called once per set. Writing the formula out a second time would work, but the two copies of the 3 and 8 pixel limits could drift apart, which is close to how this fault looks now. Using the finer of the two frequencies for a shared fade would stop the aliasing, but it would also dim a coarse set that is still perfectly drawable, so I rule that out. The terrain part of the mask, groove times thin, describes where grooves exist at all and stays common to both sets.

For the first set I keep the arithmetic and the order of multiplication as they are, so its contribution does not move. The cross set changes only where the two frequencies give different weights. Equal frequencies give the same picture, and so does any resolution fine enough for both waves to reach 8 pixels: at a pixel of 0.005 the pair above has waves of about 42 and 10.5 pixels, and both weights are 1 before and after. The strength factor of 0.7 and the bend and drift of the cross set are not part of this problem and stay put.

A test should pin the weights at the ramp ends: 0 at 3 pixels, 1 at 8, and the midpoint between. At picture level, it should bake a world with crossed grooves of unequal frequency at a coarse size and check that the finer set leaves no trace while the coarser one remains, in both assignments. Any stored reference images of such worlds at small sizes will probably need refreshing.

@@ -102,20 +102,23 @@
                                                             z * 3.1f + ice.Oz(13)));
                 float along = (x * ice.GAx + y * ice.GAy + z * ice.GAz) * ice.GrooveFreq * (1f + 0.12f * wob)
                               + wob * ice.GrooveBend * ice.GrooveFreq + drift * 1.4f;
-                // The groove wavelength in pixels: 0 at 3 pixels or less, full at 8 or more.
-                float fwidth = Saturate((MathF.Tau / ice.GrooveFreq / pixel - 3.0f) / 5.0f); // waves too fine for the pixels fade out
                 float w = MathF.Sin(along);
-                float mask = groove * fwidth * thin;
+                // The terrain decides where grooves lie; the set's own wavelength decides whether
+                // the pixels can carry them.
+                float mask = groove * IceGrooveVisibility(ice.GrooveFreq, pixel) * thin;
                 float line = SmoothStep(-0.3f, 0.9f, w);
                 // 2·line−1 runs from −1 to 1, so troughs darken and crests brighten by up to
                 // GrooveStrength.
                 col *= 1f + ice.GrooveStrength * (2f * line - 1f) * mask * (0.6f + 0.4f * reliefTone);
                 if (ice.CrossGrooves)
                 {
+                    // The crossing set has its own frequency, so it can fade out before or after
+                    // the first set.
+                    float crossMask = groove * IceGrooveVisibility(ice.GrooveFreqB, pixel) * thin;
                     float n2 = (x * ice.GBx + y * ice.GBy + z * ice.GBz) * ice.GrooveFreqB
                                + wob * ice.GrooveBend * ice.GrooveFreqB * 0.8f - drift * 0.9f;
                     float w2 = SmoothStep(-0.3f, 0.9f, MathF.Sin(n2));
-                    col *= 1f + ice.GrooveStrength * 0.7f * (2f * w2 - 1f) * mask;
+                    col *= 1f + ice.GrooveStrength * 0.7f * (2f * w2 - 1f) * crossMask;
                 }
             }
         }
@@ -276,6 +279,16 @@
                                 0.28f * (0.6f + 0.4f * ageMask), 0.04f, 0.7f, 1f);
         // Highlights are compressed before limb darkening and the final clamp.
         return (SoftWhite(col) * Limb(c, z, 0.14f)).Clamped();
+    }
+
+    /// <summary>How strongly one set of ice grooves shows at this pixel size: waves too fine for the
+    /// pixels fade out.</summary>
+    private static float IceGrooveVisibility(float frequency, float pixel)
+    {
+        // The groove wavelength in pixels: 0 at 3 pixels or less, full at 8 or more. With a
+        // frequency of 60 and a pixel of 0.02, waves are about 5.2 pixels long, giving 0.45.
+        float wavePixels = MathF.Tau / frequency / pixel;
+        return Saturate((wavePixels - 3.0f) / 5.0f);
     }
 
     /// <summary>A ragged frost cap around the poles.</summary>
